The help pager misbehaves when its page count is not what it was when paging began. If pages are removed after the reader has moved forward, a backward swipe can leave the page index past the last page and ease toward a point beyond the scroll range. With no pages at all the index goes negative and the easing never finishes. Paging should always stay within the pages that exist.

On release, `OnEndDrag` steps `CurrentPage` by one from its stored value. `LateUpdate` then eases toward `CurrentPage * 1f / (content.childCount - 1)` and snaps once it is within a tenth of that spacing. Both places recompute `content.childCount - 1` each time, but neither checks that the stored `CurrentPage` still fits it. Only the forward branch clamps to the last page, through `Mathf.Min(CurrentPage + 1, content.childCount - 1)`. The backward branch steps down from whatever index was stored, and a drag too short to turn the page keeps it. The arithmetic also assumes at least two children. With fewer, the spacing divides by zero or by a negative number.

Two examples show the fault. Suppose the reader is on page 4 of five and the content then shrinks to three children. A backward swipe gives `Mathf.Max(3, 0) = 3`, and the target becomes 3 × 0.5 = 1.5, well past the end of the range. The ScrollRect probably cannot put the content there, so the position may never come within the 0.05 snap distance, and `isSlide` can stay true. With zero children, the threshold `1f / (-1) * 1f / 5` is -0.2, so any movement passes it, and `Mathf.Min(1, -1)` makes `CurrentPage` -1. `LateUpdate` then aims at -1 × 1f / -1 = 1 with a snap distance of -0.1, which no absolute difference can be below. The easing runs forever.

My approach is to compute the last page index once in each method and treat fewer than two pages as a special case. In `OnEndDrag`, if there is no spacing to page through, the page is set to 0 and easing starts toward the origin. Otherwise the stored index is first clamped into 0..lastPage, and then the existing step-by-one logic runs against a shared spacing value. `LateUpdate` clamps the index the same way before computing the target, so a page removed during easing cannot leave it aiming outside the range. For fewer than two pages it uses a spacing of 1, which makes the target 0 and the snap distance 0.1, so it always terminates. In the stale case above, the index clamps to 2 and steps back to 1, giving a target of 0.5. I considered resetting the index whenever the child count changes, but that would need change tracking this class doesn't have. Clamping at the two points where the index is used is simpler and keeps the reader as close to their page as the new count allows.

With five children nothing changes. The spacing is still 0.25, the turn threshold is still 0.05, and the snap distance is still 0.025, so the existing comments stay true. The old special case of page 0 giving target 0 follows from 0 × spacing. The existing drag test of -300 pixels followed by 60 frames should still land on page 1.

A test should remove children while `CurrentPage` is near the end, drag backwards, and check that the page and the settled position both stay within range. A second test should empty the content, drag, and check that `CurrentPage` is 0 and that easing ends.

@@ -33,20 +33,33 @@
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
+            int lastPage = content.childCount - 1;
+            // With fewer than two pages there is no spacing to page through, so stay on page 0
+            // and let LateUpdate settle the position there.
+            if (lastPage < 1)
+            {
+                CurrentPage = 0;
+                isSlide = true;
+                return;
+            }
+            // Pages may have been removed since the page was last set, so bring the index back
+            // into range before stepping from it.
+            CurrentPage = Mathf.Clamp(CurrentPage, 0, lastPage);
             // Positive means toward later pages. The threshold is a fifth of the page spacing:
             // with 5 children the spacing is 0.25, so a move of 0.05 or more turns the page, and
             // the index stays within 0..childCount-1.
+            float spacing = 1f / lastPage;
             float slideArg = horizontalNormalizedPosition - lastHorizontalNormalizedPosition;
             if(slideArg>0)
             {
-                if (Mathf.Abs(slideArg) >=  1f / (content.childCount - 1) * 1f / 5)
+                if (Mathf.Abs(slideArg) >= spacing / 5)
                 {
-                    CurrentPage = Mathf.Min(CurrentPage + 1, content.childCount - 1);
+                    CurrentPage = Mathf.Min(CurrentPage + 1, lastPage);
                 }
             }
             else if (slideArg < 0)
             {
-                if (Mathf.Abs(slideArg) >= 1f / (content.childCount - 1)* 1f / 5)
+                if (Mathf.Abs(slideArg) >= spacing / 5)
                 {
                     CurrentPage = Mathf.Max(CurrentPage - 1, 0);
                 }
@@ -60,11 +73,16 @@
             base.LateUpdate();
             if (isSlide)
             {
-                float target = CurrentPage == 0 ? 0 : CurrentPage * 1f / (content.childCount - 1);
+                int lastPage = content.childCount - 1;
+                // With fewer than two pages the only place to rest is the start; otherwise keep
+                // the index within the pages that exist now.
+                float spacing = lastPage < 1 ? 1f : 1f / lastPage;
+                CurrentPage = lastPage < 1 ? 0 : Mathf.Clamp(CurrentPage, 0, lastPage);
+                float target = CurrentPage * spacing;
                 horizontalNormalizedPosition = Mathf.Lerp(horizontalNormalizedPosition, target, 0.1f);
                 // Lerp by 0.1 only approaches the target, so the position snaps once it is within
                 // a tenth of the spacing (0.025 with 5 children) and the easing ends.
-                if (Mathf.Abs(horizontalNormalizedPosition - target) < 1f / (content.childCount - 1) / 10f)
+                if (Mathf.Abs(horizontalNormalizedPosition - target) < spacing / 10f)
                 {
                     horizontalNormalizedPosition = target;
                     isSlide = false;
